On buttons that display text, the vertical setting and the horizontal and vertical text alignment only work while the button has text. Assigned earlier, they are silently ignored, and clearing the text loses them, so the result depends on the order in which callers set properties. These settings should belong to the button: they should be accepted at any time, read back as assigned, and apply to whatever text is shown later. An undefined alignment should be rejected whether or not there is text. Since clearing the text will no longer discard the settings, callers also need an explicit way to return them to their defaults.

The three layout properties, Vertical, TextHAlign and TextVAlign, have no storage of their own. Each one forwards to textElement, and each setter does its work only inside a check that textElement is not null. When there is no element, the assignment falls through without an exception or any trace, and the getter answers false, HAlign.Default or VAlign.Default.

The element's lifetime is tied to the text. The Text setter drops it when the value is null and constructs a new TextUIElement when a value arrives and none exists. So the element is a poor place to keep anything that should outlast a piece of text, yet it is the only place these settings live. That is the cause of both symptoms: settings assigned too early vanish, and settings assigned in time vanish when the text is cleared.

Take a button without text, where a caller assigns HAlign.Left to TextHAlign and then sets Text to "OK". At present the first assignment does nothing, reading the property back gives HAlign.Default, and the element made for "OK" never hears about Left. With the new lines the button records Left, the getter returns Left straight away, and the element made for "OK" is given Left before it is stored.

The second example starts with text. Text is "Save", Vertical is set to true, Text goes to null and then to "Open". Today Vertical reads false once the text is null, and the element for "Open" is a fresh one that was never told to be vertical. Afterwards Vertical still reads true in between, and the element for "Open" has true applied to it.

One alternative is to keep the element alive when Text becomes null and only hide it. I reject that because textElement is a protected field, and a null there means there is no text. CheckBoxUIElement and OptionButtonUIElement both override PositionChildElements and probably test that field, so an element without text could change what they lay out. Another option is to create an empty element as soon as a setting arrives, but then Text would no longer read as null on a button that never had any. Separate fields on the button avoid both problems.

Each setting needs a flag beside its value. For Vertical this is essential: its documentation says that assigning false is equivalent to choosing VerticalLeftward, so false is a real choice and differs from never touching the property. If I pushed a plain false into every new element, buttons that never used Vertical could end up with an explicit orientation. With the flag, an untouched setting is never written, and a button that uses none of the three gets its element exactly as constructed.

The getters keep asking the element first whenever there is one. The field is protected, so a derived class can adjust the element directly, and the element is what actually gets drawn. The recorded value only answers when there is no element, and its initial values are the same false and Default that callers receive today.

Validation has to move. At present Enum.IsDefined runs only when an element exists and the value differs from the current one, so casting 99 to HAlign on a button without text is accepted and forgotten. Once the value is recorded, that would be harmful, because the bad number would surface later, when some unrelated code assigns text. I therefore check first, throw the same ArgumentException, and record only after the check passes, so a rejected value leaves the earlier setting intact. The cost is one IsDefined call per assignment, even when the value is unchanged, which I accept for a property setter.

The remaining work in the setters keeps its conditions. An alignment reaches the element only if the element exists and its value differs, and only then are the child elements marked dirty. With no element there is nothing on screen to reposition, so recording a setting on a button without text requests no repaint. The Text setter does that job when text finally arrives.

Element construction goes through one private helper, which builds the TextUIElement and then applies the recorded settings. Applying them inside the Text setter itself would work too, but the reset needs the same step, and two copies could drift apart. The helper skips alignments that the new element already has, matching the comparison the setters make.

Keeping the settings takes something away from callers: today, clearing and reassigning the text is a way to get an element with no settings at all. Assigning HAlign.Default might be enough for the alignments, but for Vertical neither true nor false means unset. That is why I want a public ResetTextSettings method. It clears the three values and their flags, and if there is text it replaces the element with a fresh one carrying the same string, then marks the children dirty and invalidates unless the parent is drawing. On a button without text it only clears the record and returns.

There are a few edges to respect. An empty string is not null, so it still produces an element, and the settings apply to it as to any other text. Replacing one non-null text with another keeps the same element and needs no reapplication. A reset also discards anything a derived class wrote straight into the old element, which is the same loss that clearing the text already causes.

The limit of this approach is a derived class that assigns textElement itself instead of going through Text. Such an element would not receive the recorded settings, and the getters would report the element's own values. Whether the check box or option button does this still has to be checked. I keep the helpers private for now, because widening the protected surface is easier to do later than to undo. Any code that counts on clearing the text to drop an alignment also has to be found and moved to the reset.

Tests should pin down the order independence: set each of the three properties before the text, then assert that both the button and its element report the value. They should clear the text and assign it again, with Vertical at true and at explicit false, and confirm that an untouched button matches a freshly constructed element. An undefined alignment should throw ArgumentException with and without text and leave the previous value readable. After a reset, the text should survive, the getters should return to defaults, and text assigned later should not bring the old settings back.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Abstract base class for all button UI elements that support display of text.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Vertical"/>, <see cref="TextHAlign"/> and <see cref="TextVAlign"/> settings
+	/// belong to the button, not to the text it currently displays. They can be assigned before
+	/// there is any text and they are kept when the text is cleared.
+	/// </remarks>
 	public abstract class ButtonWithTextUIElementBase : ButtonUIElementBase
 	{
 		#region Private Variables
@@ -17,6 +22,22 @@
 		// The text element.
 		//
 		protected TextUIElement textElement;
+
+		// The text settings assigned through the properties of this button. They are
+		// kept apart from the text element, because the element only exists while
+		// there is text to display.
+		//
+		private bool rememberedVertical = false;
+		private HAlign rememberedTextHAlign = HAlign.Default;
+		private VAlign rememberedTextVAlign = VAlign.Default;
+
+		// Flags that tell an assigned setting from one that was never touched.
+		// Assigning false to Vertical is not the same as leaving it alone, since
+		// that chooses an orientation explicitly.
+		//
+		private bool hasRememberedVertical = false;
+		private bool hasRememberedTextHAlign = false;
+		private bool hasRememberedTextVAlign = false;
 
 		#endregion Private Variables
 
@@ -119,6 +140,11 @@
 		/// <summary>
 		/// Specifies the text to be displayed on the button.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property to null removes the text, but keeps the values of
+		/// <see cref="Vertical"/>, <see cref="TextHAlign"/> and <see cref="TextVAlign"/>
+		/// for the next text. Use <see cref="ResetTextSettings"/> to discard them.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -132,12 +158,15 @@
 			{
 				if ( value == null )
 				{
+					// Only the element goes away. The text settings stay with the
+					// button and are applied to the next element.
+					//
 					this.textElement = null;
 				}
 				else
 				{
 					if ( this.textElement == null )
-						this.textElement = new TextUIElement( this, value );
+						this.textElement = this.CreateTextElement( value );
 					else
 					{
 						this.textElement.Text = value;
@@ -159,6 +188,10 @@
 		/// Getting the property is equivelant to checking if the TextOrientation is either
 		/// VerticalRightward or VerticalLeftward.
 		/// </summary>
+		/// <remarks>
+		/// The value can be assigned while the button has no text. It is then applied
+		/// as soon as there is text to display.
+		/// </remarks>
 		public bool Vertical
 		{
 			get
@@ -166,10 +199,16 @@
 				if ( this.textElement != null )
 					return this.textElement.Vertical;
 				else
-					return false;
+					return this.rememberedVertical;
 			}
 			set
 			{
+				// Keep the value on the button, so that it also reaches text
+				// elements that are created later.
+				//
+				this.rememberedVertical = value;
+				this.hasRememberedVertical = true;
+
 				if ( this.textElement != null )
 				{
 					this.textElement.Vertical = value;
@@ -184,6 +223,10 @@
 		/// <summary>
 		/// Determines the text horizontal alignment.
 		/// </summary>
+		/// <remarks>
+		/// The value can be assigned while the button has no text. It is then applied
+		/// as soon as there is text to display.
+		/// </remarks>
 		public HAlign TextHAlign
 		{
 			get   
@@ -191,17 +234,22 @@
 				if ( this.textElement != null )
 					return this.textElement.TextHAlign;
 				else
-					return HAlign.Default; 
+					return this.rememberedTextHAlign;
 			}
 			set 
 			{
+				// Validate first, so that an undefined value is never remembered.
+				//
+				if ( !Enum.IsDefined( typeof( HAlign ), value ) ) 
+				{
+					throw new ArgumentException();
+				}
+
+				this.rememberedTextHAlign = value;
+				this.hasRememberedTextHAlign = true;
+
 				if ( this.textElement != null && this.textElement.TextHAlign != value ) 
 				{
-					if ( !Enum.IsDefined( typeof( HAlign ), value ) ) 
-					{
-						throw new ArgumentException();
-					}
-
 					this.textElement.TextHAlign = value;
 					this.childElementsCollectionDirty = true;
 
@@ -214,6 +262,10 @@
 		/// <summary>
 		/// Determines the text vertical alignment.
 		/// </summary>
+		/// <remarks>
+		/// The value can be assigned while the button has no text. It is then applied
+		/// as soon as there is text to display.
+		/// </remarks>
 		public VAlign TextVAlign
 		{
 			get   
@@ -221,17 +273,22 @@
 				if ( this.textElement != null )
 					return this.textElement.TextVAlign;
 				else
-					return VAlign.Default; 
+					return this.rememberedTextVAlign;
 			}
 			set 
 			{
+				// Validate first, so that an undefined value is never remembered.
+				//
+				if ( !Enum.IsDefined( typeof( VAlign ), value ) ) 
+				{
+					throw new ArgumentException();
+				}
+
+				this.rememberedTextVAlign = value;
+				this.hasRememberedTextVAlign = true;
+
 				if ( this.textElement != null && this.textElement.TextVAlign != value ) 
 				{
-					if ( !Enum.IsDefined( typeof( VAlign ), value ) ) 
-					{
-						throw new ArgumentException();
-					}
-
 					this.textElement.TextVAlign = value;
 					this.childElementsCollectionDirty = true;
 
@@ -243,6 +300,74 @@
 
 		#endregion Internal Properties
 		
+		#region Public Methods
+
+		#region ResetTextSettings
+
+		/// <summary>
+		/// Discards the values assigned to <see cref="Vertical"/>, <see cref="TextHAlign"/>
+		/// and <see cref="TextVAlign"/>, as if they had never been set.
+		/// </summary>
+		/// <remarks>
+		/// The text itself is kept.
+		/// </remarks>
+		public void ResetTextSettings()
+		{
+			this.rememberedVertical = false;
+			this.rememberedTextHAlign = HAlign.Default;
+			this.rememberedTextVAlign = VAlign.Default;
+
+			this.hasRememberedVertical = false;
+			this.hasRememberedTextHAlign = false;
+			this.hasRememberedTextVAlign = false;
+
+			if ( this.textElement == null )
+				return;
+
+			// The current element already received the old settings, so replace it
+			// with a fresh one that displays the same text.
+			//
+			this.textElement = this.CreateTextElement( this.textElement.Text );
+			this.childElementsCollectionDirty = true;
+
+			if ( false == this.Parent.IsDrawing )
+				this.Invalidate( false );
+		}
+
+		#endregion ResetTextSettings
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		#region CreateTextElement
+
+		// Creates a text element for the passed in text and applies the settings
+		// that were assigned to this button. Settings that were never assigned are
+		// left as the new element has them.
+		//
+		private TextUIElement CreateTextElement( string text )
+		{
+			TextUIElement element = new TextUIElement( this, text );
+
+			if ( this.hasRememberedVertical )
+				element.Vertical = this.rememberedVertical;
+
+			if ( this.hasRememberedTextHAlign &&
+				element.TextHAlign != this.rememberedTextHAlign )
+				element.TextHAlign = this.rememberedTextHAlign;
+
+			if ( this.hasRememberedTextVAlign &&
+				element.TextVAlign != this.rememberedTextVAlign )
+				element.TextVAlign = this.rememberedTextVAlign;
+
+			return element;
+		}
+
+		#endregion CreateTextElement
+
+		#endregion Private Methods
+
 		#region Abstract Properties
 
 		/// <summary>
